The mount's three attack sequences each carry their own copy of the same closing and presentation rules. The return to standby is written out three times, the rule for who hears an attack voice and how loudly twice, and the rule that brings the hidden weapon back unless the mount is invisible three times. Any adjustment to one of these has to be repeated by hand, and a missed copy makes the attacks disagree. Each rule should be stated once and followed by every sequence that needs it. Timing, volumes, error texts and the outcome of every attack must stay as they are.

The three attack coroutines end with the same block. Each checks that actionState is still "attack" and that myCommand is still its own, then sets actionState to "standby", stamps actionTime, sets myCommand to "none" and, on copies that are not mine, resets nPosition, oPosition and nDirection from the transform. The only thing that differs between the three is the command string: "rAttack" in the ranged shot, and "nAttack" in the other two.

The voice rule is repeated in the same way. Both places read the "pvoice" preference with a default of 1, then test mChar.isMine or the combination of Game.mGameType above 4 and Game.mTeam equal to mOriginalLayer minus 7. After that they load a clip if it is not held yet and play it at 1 or 0.75. Only the first copy has a comment explaining the layer arithmetic, so whoever reads the ranged attack has to work it out again.

The third repetition is inside wAttack_effect, where the weapon's renderers come back on three exits: cancelled after the 0.2 second wait, cancelled during the ease back, and normal completion. All three ask for the "invisible" status first. This is the copy where drift would hurt most, because forgetting the check on one exit would reveal the weapon of an invisible mount only when an attack is interrupted at that particular moment.

None of these copies is wrong today, so what I want is a rewrite that preserves behaviour, with the shared rules moved into small private methods of the same class. Each coroutine then keeps what is really its own: the waits, the cancellation checks, the clip it uses and the command it answers to. The explanatory comments move along with the rules they describe, instead of staying beside whichever copy happened to have them.

For the ending, finishAttackSequence takes the command as a parameter. I invert the guard into an early return: it leaves when actionState is not "attack" or when myCommand is not the given command. That is the exact negation of the present condition, so the assignments run in the same cases and in the same order. The reset for remote copies stays behind the test on isMine, as now.

Take a remote copy finishing its melee attack with actionState "attack" and myCommand "nAttack". Today the block sets "standby" and "none" and pulls the synced position back to the transform; with the new method the guard lets it through and the same six assignments happen. If myCommand has meanwhile become "rAttack", the present condition is false and nothing is touched, and the new guard returns before the first assignment. Both outcomes match.

The command comparison has a limit that I leave alone. Two sequences use "nAttack", so a newer one started under that name looks the same as the old one at the end. Telling them apart would need some identity per run and would alter when attacks finish, which is a gameplay decision and does not belong in a change that promises identical results. Having a single ending does at least give that decision one obvious place if somebody wants to make it later.

For the voices I split the work into a question and an action. hearsAttackVoice answers whether this client should hear the character at all, and playAttackVoice plays a clip or logs the error text it is given. Loading stays in the coroutine between the two, because each attack holds its clip in its own member and the load should still happen only when the voice will actually be heard.

I considered one method that takes the clip holder by reference together with the resource path, which would shorten the callers further. It would only compile if those holders are plain fields, and their declarations sit elsewhere, so that would have to be checked first. It would also hide the load from the attack it belongs to. Passing the loaded clip by value avoids both problems and costs one line per caller.

A worked case for the voice rule: another player's mount has mOriginalLayer 9, the local Game.mTeam is 2 and Game.mGameType is 5. Nine minus seven is 2, so today the voice plays at 0.75, and the new pair of methods reaches the same answer and the same volume. With Game.mGameType at 4 the team clause fails and both versions stay silent. With "pvoice" stored as 0, even the local character is silent, since that test still comes first.

The error texts need care because they contain a double space after "find" and name the attack, not the clip file. The ranged attack loads nAttack4 but complains about cat_rAttack. Building the message from the clip name would change what appears in the log, so the caller passes the whole text as it stands. A missing clip therefore still produces the same message, and only for a client that would have heard it.

For the weapon, showWep2Renderers receives the renderer array the coroutine already collected. Fetching it again inside the method would look neater, but it could pick up a different set of children if the weapon changed in the meantime, and the present code restores exactly what it was holding. Each cancelled exit still ends with its own yield break, since a called method cannot end the coroutine for it. On completion the weapon still reappears before the return to standby.

I also leave the spine blending just above the second cancel check as it is. Its two sides are not true copies: one rest pose uses 9.7 and the other 9.71, so merging them would mean picking a number and changing a pose. The cancellation checks after each wait stay inline for the same reason as the yield break. The signatures do not change either; nAttack1_effect is called from the mount's panda and whale routines with a position and a direction, and that call keeps working.

Tests should pin the outcomes and not the new methods. For each attack I would check that it reaches "standby" and "none" when undisturbed, and that it leaves both fields alone if another command has taken over before the end. For the weapon, all three exits should be tried with and without the "invisible" status, expecting the renderers to come back only without it. For the voices, the cases above plus the local character at volume 1 and another player's mount of a different team in game type 5 cover every branch of the rule.

@@ -32,14 +32,9 @@
 		yield return new WaitForSeconds (0.3f);
 
 		if (mChar.actionState != "attack") yield break;
-		if (PlayerPrefs.GetInt ("pvoice", 1) != 0) {
-			// Voices play for the local character or, in game types above 4, for characters whose
-			// original layer minus 7 equals the local team; other players' voices play at 0.75
-			// volume.
-			if (mChar.isMine || Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7) {
-				if (catNAttack1Voice == null) catNAttack1Voice = Resources.Load("GameAssets/Characters/Heroes/Cat/Voices/nAttack1", typeof(AudioClip)) as AudioClip;
-				if (catNAttack1Voice) audio.PlayOneShot(catNAttack1Voice, mChar.isMine ? 1f : 0.75f); else Debug.LogError("Cannot find  cat_nAttack voice");
-			}
+		if (hearsAttackVoice()) {
+			if (catNAttack1Voice == null) catNAttack1Voice = Resources.Load("GameAssets/Characters/Heroes/Cat/Voices/nAttack1", typeof(AudioClip)) as AudioClip;
+			playAttackVoice(catNAttack1Voice, "Cannot find  cat_nAttack voice");
 		}
 
 		yield return new WaitForSeconds (0.1f);
@@ -62,20 +57,7 @@
 
 		yield return new WaitForSeconds (0.3f);
 
-		// Checking myCommand as well stops this sequence from overwriting a newer action that
-		// started while it waited. On remote copies the synced position and direction are reset to
-		// the current transform.
-		if (mChar.actionState == "attack" && mChar.myCommand == "nAttack") {
-			mChar.actionState = "standby";
-			mChar.actionTime = Time.time;
-			mChar.myCommand = "none";
-			
-			if (!mChar.isMine) {
-				mChar.nPosition = transform.position;
-				mChar.oPosition = transform.position;
-				mChar.nDirection = transform.forward;
-			}
-		}		
+		finishAttackSequence("nAttack");
 	}
 
 	/// <summary>
@@ -106,11 +88,9 @@
 		yield return new WaitForSeconds (0.4f);
 
 		if (mChar.actionState != "attack") yield break;
-		if (PlayerPrefs.GetInt ("pvoice", 1) != 0) {
-			if (mChar.isMine || Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7) {
-				if (catNAttack4Voice == null) catNAttack4Voice = Resources.Load("GameAssets/Characters/Heroes/Cat/Voices/nAttack4", typeof(AudioClip)) as AudioClip;
-				if (catNAttack4Voice) audio.PlayOneShot(catNAttack4Voice, mChar.isMine ? 1f : 0.75f); else Debug.LogError("Cannot find  cat_rAttack voice");
-			}
+		if (hearsAttackVoice()) {
+			if (catNAttack4Voice == null) catNAttack4Voice = Resources.Load("GameAssets/Characters/Heroes/Cat/Voices/nAttack4", typeof(AudioClip)) as AudioClip;
+			playAttackVoice(catNAttack4Voice, "Cannot find  cat_rAttack voice");
 		}
 
 		yield return new WaitForSeconds (0.1f);
@@ -151,17 +131,7 @@
 
 		yield return new WaitForSeconds (0.2f);
 
-		if (mChar.actionState == "attack" && mChar.myCommand == "rAttack") {
-			mChar.actionState = "standby";
-			mChar.actionTime = Time.time;
-			mChar.myCommand = "none";
-			
-			if (!mChar.isMine) {
-				mChar.nPosition = transform.position;
-				mChar.oPosition = transform.position;
-				mChar.nDirection = transform.forward;
-			}
-		}		
+		finishAttackSequence("rAttack");
 	}
 
 	/// <summary>
@@ -229,9 +199,7 @@
 		yield return new WaitForSeconds (0.2f);
 
 		if (mChar.actionState != "attack") {
-			// Renderers come back only when no "invisible" status exists, so an invisible mount
-			// stays hidden on every exit path.
-			if (mChar.getStatus("invisible") == null) foreach (Component r3 in renderers) ((Renderer)r3).enabled = true;
+			showWep2Renderers(renderers);
 			yield break;
 		}
 		animation.CrossFade("root", 0.1f);
@@ -246,25 +214,60 @@
 			if (spine2) if (spine2.localEulerAngles.x < 180) spine2.localEulerAngles = Vector3.Slerp(spine2.localEulerAngles, new Vector3(2.15f, 2.8f, 9.7f), 5 * (Time.time - tStart)); else spine2.localEulerAngles = Vector3.Slerp(spine2.localEulerAngles, new Vector3(362.15f, 2.8f, 9.71f), 5 * (Time.time - tStart));
 			yield return null;
 			if (mChar.actionState != "attack") {
-				if (mChar.getStatus("invisible") == null) foreach (Component r3 in renderers) ((Renderer)r3).enabled = true;
+				showWep2Renderers(renderers);
 				yield break;
 			}
 		}
 
-		if (mChar.getStatus("invisible") == null) {
-			foreach (Component r2 in renderers) ((Renderer)r2).enabled = true;
-		}
-
-		if (mChar.actionState == "attack" && mChar.myCommand == "nAttack") {
-			mChar.actionState = "standby";
-			mChar.actionTime = Time.time;
-			mChar.myCommand = "none";
-			
-			if (!mChar.isMine) {
-				mChar.nPosition = transform.position;
-				mChar.oPosition = transform.position;
-				mChar.nDirection = transform.forward;
-			}
+		showWep2Renderers(renderers);
+
+		finishAttackSequence("nAttack");
+	}
+
+	/// <summary>
+	/// Unless the "pvoice" setting is 0, voices play for the local character or, in game types
+	/// above 4, for characters whose original layer minus 7 equals the local team.
+	/// </summary>
+	bool hearsAttackVoice ()
+	{
+		if (PlayerPrefs.GetInt ("pvoice", 1) == 0) return false;
+		return mChar.isMine || Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7;
+	}
+
+	/// <summary>
+	/// Plays a voice at full volume for the local character and at 0.75 for other players.
+	/// </summary>
+	void playAttackVoice (AudioClip voice, string missingText)
+	{
+		if (voice) audio.PlayOneShot(voice, mChar.isMine ? 1f : 0.75f); else Debug.LogError(missingText);
+	}
+
+	/// <summary>
+	/// Renderers come back only when no "invisible" status exists, so an invisible mount stays
+	/// hidden on every exit path.
+	/// </summary>
+	void showWep2Renderers (Component[] renderers)
+	{
+		if (mChar.getStatus("invisible") == null) foreach (Component r1 in renderers) ((Renderer)r1).enabled = true;
+	}
+
+	/// <summary>
+	/// Returns to standby. Checking myCommand as well stops a sequence from overwriting a newer
+	/// action that started under another command while it waited. On remote copies the synced
+	/// position and direction are reset to the current transform.
+	/// </summary>
+	void finishAttackSequence (string command)
+	{
+		if (mChar.actionState != "attack" || mChar.myCommand != command) return;
+
+		mChar.actionState = "standby";
+		mChar.actionTime = Time.time;
+		mChar.myCommand = "none";
+
+		if (!mChar.isMine) {
+			mChar.nPosition = transform.position;
+			mChar.oPosition = transform.position;
+			mChar.nDirection = transform.forward;
 		}
 	}
 }
